While the generator is being hacked, only its lights show any progress. They turn red one by one, but the cords, the 3D columns and the beeping stay the same until everything cuts out at once, so the long middle stretch feels flat and the shutdown comes from nowhere. The generator should visibly and audibly fail in step with the red lights: cords dimming, columns going dark a few at a time, beeps getting faster. The final switch-off should still be a distinct moment, the end state should stay as it is, and the sequence should last as long as now.

HackSequence has a clear beat structure: one red light every 1.5 s, with an overload sound on each. Everything else that could show strain ignores those beats. The columns are all deactivated in one loop, and the cords are all set to Color.black in another, both after the last light's wait is over. LoopBeeps waits a fixed 0.5 s between beeps from beginning to end. The only things that tell a player the hack is getting anywhere are a sprite swap on a small light and the overload sound that goes with it.

What is missing is a link between the number of red lights and the rest of the machine. The loop over lights is the natural clock, since it already has the pacing and the sound. I want each pass to push the generator one stage further down, and the shutdown to be the last stage of the same progression and not a separate piece of logic.

The first decision is how many stages there are. If the stages equalled the lights, the cords would be fully black and every column off as soon as the last light turned red, with 1.5 s still to wait and nothing left for the shutdown except the glow, screen and case lights. I therefore count one stage more than there are lights and keep it for the finale. The beeps are different: they stop at the end, so they should reach their fastest rate on the last red light, and their fraction is taken over the light count itself.

With three lights, four columns and white cords, the present code leaves the cords white and all four columns on through the lights at 4 s, 5.5 s and 7 s, then blackens and disables everything at 8.5 s. With the new code there are four stages. The cords go to 75, 50 and 25 percent of their brightness at those three lights, one more column goes dark each time, and the last column and the remaining quarter of brightness go at 8.5 s. The beep interval moves from 0.5 s to 0.4, 0.3 and 0.2 s.

Columns need whole numbers, so I compute how many should be dark as count times stage divided by stage count, in integers. Going through a float fraction and flooring it risks landing just under a whole number and leaving a column on for one stage too many. Integer division also copes with fewer columns than stages: two columns over four stages gives 0, 1, 1 and 2 dark. At the last stage the result is always the full count, so none is left behind.

For the cords, each stage has to be mixed from the colour the cord had at full power. Lerping from the current colour would compound: a quarter of the way, then half of what is left, and so on, which darkens faster than intended and depends on the order of calls. I read the renderers and their colours once, before the first light, and hand both to the method that applies a stage. At the last stage the lerp ends on black, alpha included, give or take float rounding, which matches the colour assigned today.

Reading the cords earlier has one consequence. GetComponentsInChildren without arguments returns only renderers on active objects, and the search now happens when the screen comes on and not at the end. A cord that became active in between would no longer be blackened. The visuals are swapped at the very start of the sequence, before this point, so I expect the set to be the same, but it is probably worth a look at the prefab to confirm nothing under the cords parent is switched on later.

I considered fading the cords smoothly across each 1.5 s interval. That needs either per-frame yields inside HackSequence or another coroutine beside the beep loop. Scene3Sequence yields on HackSequence as a whole, so its pacing matters, and per-frame waiting would make the comment about the total running time harder to keep honest. Stepping on the beat keeps exactly the same waits, and a visible drop together with the overload sound suits a machine failing in jolts.

The beep loop is a separate coroutine, so it needs a shared value to follow. A private field read before each wait is enough. A change takes hold after the next beep, because a wait already under way runs to its end, and at half a second or less nobody will notice. The field must be set to the slow value before the loop starts, since StartCoroutine runs the body up to its first yield at once. Setting it there also means a second run on the same generator does not begin at the fast rate.

With an empty light list the loop body never runs, so the division by the light count is never reached. There is then a single stage, and the shutdown applies it fully: all columns off, all cords black, beeps at 0.5 s throughout, just as now. The fastest interval of 0.2 s is a matter of taste, and if the beep clip is longer than that its tail will probably overlap, so it should be heard in play before it is settled.

A test should build a generator with a few lights, columns and coloured cords, and check after each light how many columns are still active and how dark the cords are, including that they are not yet black when the last light turns red. It should then check the end state: no active columns and black cords. Two more cases are worth pinning down, fewer columns than stages and no lights at all, along with the unchanged length of 4 s plus 1.5 s per light.

@@ -1,8 +1,9 @@
 /*
  * Runs a scripted hacking sequence on a generator, which a caller starts as a coroutine. It swaps
  * to the hacking visuals, then after one second shows the screen and case lights and starts a beep
- * loop. It turns each light red 1.5 s apart. Finally it switches off the glow, columns and lights,
- * blackens the cords and stops the beeps.
+ * loop. It turns each light red 1.5 s apart; with every red light the beeps quicken, the cords dim
+ * and a further share of the columns goes dark. Finally it switches off the glow, the remaining
+ * columns and the lights, blackens the cords and stops the beeps.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +40,13 @@
         [SerializeField]
         private Transform cordsParent;
 
+        // Seconds between beeps before the first light turns red, and once every light is red.
+        private const float SlowBeepInterval = 0.5f;
+        private const float FastBeepInterval = 0.2f;
+
+        // Read by LoopBeeps before each wait, so a new value takes hold after the next beep.
+        private float beepInterval;
+
         public IEnumerator HackSequence()
         {
             hackingParent.SetActive(true);
@@ -51,6 +59,21 @@
             screen.SetActive(true);
             caseLights.SetActive(true);
 
+            // The colours are read once, before anything dims, so that every stage is mixed from
+            // the full colour and not from the stage before it.
+            var cords = cordsParent.GetComponentsInChildren<SpriteRenderer>();
+            var cordColors = new Color[cords.Length];
+
+            for (int i = 0; i < cords.Length; i++)
+            {
+                cordColors[i] = cords[i].color;
+            }
+
+            // One stage per light, and a last one that is kept for the shutdown.
+            int stageCount = lights.Count + 1;
+
+            beepInterval = SlowBeepInterval;
+
             // The handle is kept so the endless beep loop can be stopped at the end of the
             // sequence.
             var lightsBeep = StartCoroutine(LoopBeeps());
@@ -58,26 +81,21 @@
             yield return new WaitForSeconds(3f);
 
             // Total running time is 4 s plus 1.5 s per light, e.g. 8.5 s with three lights.
-            foreach (var l in lights)
+            for (int stage = 1; stage <= lights.Count; stage++)
             {
-                l.sprite = redLightSprite;
+                lights[stage - 1].sprite = redLightSprite;
 
                 AudioController.Instance.PlaySound("PotionMachine_Overload");
+
+                beepInterval = Mathf.Lerp(SlowBeepInterval, FastBeepInterval, (float)stage / lights.Count);
+                DrainPower(stage, stageCount, cords, cordColors);
 
                 yield return new WaitForSeconds(1.5f);
             }
 
             glow.SetActive(false);
 
-            foreach (var g in columns3D)
-            {
-                g.SetActive(false);
-            }
-
-            foreach ( var s in cordsParent.GetComponentsInChildren<SpriteRenderer>() )
-            {
-                s.color = Color.black;
-            }
+            DrainPower(stageCount, stageCount, cords, cordColors);
 
             AudioController.Instance.PlaySound("PotionMachine_Overload");
             AudioController.Instance.PlaySound("PotionMachine_Off");
@@ -88,6 +106,24 @@
             StopCoroutine(lightsBeep);
         }
 
+        // Shows the generator at the given stage of its failure. At the last stage every column is
+        // off and every cord is black.
+        private void DrainPower(int stage, int stageCount, SpriteRenderer[] cords, Color[] cordColors)
+        {
+            // Whole-number division, so the last stage always covers every column.
+            int darkColumns = columns3D.Count * stage / stageCount;
+
+            for (int i = 0; i < darkColumns; i++)
+            {
+                columns3D[i].SetActive(false);
+            }
+
+            for (int i = 0; i < cords.Length; i++)
+            {
+                cords[i].color = Color.Lerp(cordColors[i], Color.black, (float)stage / stageCount);
+            }
+        }
+
         private IEnumerator LoopBeeps()
         {
             // Never ends on its own; it runs until HackSequence stops it or the GameObject is
@@ -95,7 +131,7 @@
             while (true)
             {
                 AudioController.Instance.PlaySound("computer_voice");
-                yield return new WaitForSeconds(0.5f);
+                yield return new WaitForSeconds(beepInterval);
             }
         }
     }
